The cache tests show that a repeated query is served from the cache, but they never show that distinct questions are kept apart. Nothing checks that a different kDatu day, a different set of specialties or a neighbouring record's ValidityDate gets its own answer. Nothing checks that a finished registration is actually stored, or that a freshly fetched answer replaces an expired record. The task tests do not check that cached tasks avoid the server or that tasks and direct queries share one cache. The single-task context check can also pass on a leftover value. These cases should be pinned down.

The test class measures caching through one shared counter, Requests, which reads TestEnvironment.StandIn.RequestCount. Every cache test follows the same pattern: note the counter, make a call, compare. The existing cases all prove one direction only. A repeated identical query does not move the counter, and a reordered list of specialties does not move it. Nothing proves the other direction, that a question which differs in a meaningful way is not answered from somebody else's record. A cache key that ignored kDatu altogether, or that ignored the specialty set, would pass every current test.

The helper Pojisteni varies only the day of kDatu, and its own doc comment says this "lets tests aim at separate cache records". No test uses it for that purpose across two days. I want a case that stores day 12, asks for day 13 and expects exactly one more request. Exactly one is right because SecondQueryComesFromCacheUnlessBypassed already establishes that a single stavPojisteni query that reaches the server raises the counter by one. After that, both days should be answered without requests. A fresh context from TestEnvironment.NewContext() should also be served. The expiry test writes straight into the static ClientContext.LocalPersistor and expects a new context to find the record, so records are shared across contexts. That belongs in the same case.

The bypass flag deserves one more check in that case. After a bypassing call for day 12 the counter rises by one. A normal call afterwards must not rise again. Whether the bypass overwrote the record or left it alone, day 12 still has a valid record, so this expectation holds either way and only guards against the flag sticking. With asked taken after day 12 is first stored, the counts run asked+1 after day 13, asked+1 after the repeats and the second context, asked+2 after the bypass, and asked+2 after the final normal query.

The day numbers need care, because every record lands in one static persistor that lives for the whole run. Days 1, 2, 3, 10 and 11 are already in use. The Pojisteni doc comment is the natural place to state that each test keeps to its own days. The new cases use 12 and 13, 14 for the task case, and 20 and 21 for the expiry theory. That comment currently lists only days 2 and 3 for ExpiryDropsOldRecords, which would become incomplete, so I correct it.

For registrations, the order test proves that 001+603 and 603+001 share a record. The complementary fact is that 001 alone is a different question. I cannot tell from these lines how many requests a plain, non-pending registration costs; only the pending numbers are documented as three. So I assert only that the counter moves, with Assert.True(Requests > asked). I then re-baseline and assert that a second 001-only query moves nothing. I also expect a single specialty in the answer. The existing assertion that two requested specialties come back as a two-element seznamOdbornosti suggests the stand-in echoes the list.

The pending test says ItemM1 answers are "not stored" and proves it with asked+6. The implied counterpart, that a finished Item1 answer is stored, is never checked. After 9001010003 ends at asked+9, one more identical query should return Item1 with ICP 12345001 and leave the counter at asked+9. This is the difference that makes the pending rule meaningful. A cache that stored nothing at all would pass the current test.

The expiry theory stores a stale day 2 record and a fresh day 3 record, both holding 999. It checks only the returned values. Two things are left open. First, the day 3 answer could in principle be 999 while a request was still sent. So I take asked after the day 2 query and assert it is unchanged after day 3. Second, once day 2 has been fetched again, the fresh answer should be what a later day 2 query finds. Asking day 2 a second time must give 111 with no request. Under the current code path the lookup presumably filters out the record created before limit, so the 111 stored with the current time is the one that matches.

The expiry theory should also pin the ValidityDate match the comment relies on: "each ValidityDate matches the kDatu of the later query so that the query can find it". I add a third fresh record for day 20, created at limit plus one minute like the day 3 one, so it is valid under every unit. Then I ask for day 21, which has no record, and expect 111. If the lookup wrongly took the nearest valid record by date, it would return 999. Take the Hours run at 10:00 as an example. The limit is 08:00, the day 20 record is created at 08:01 and is valid, yet a day 21 query must still give 111 from the server.

One subtlety is that the theory runs four times against the same persistor. From the second run on, day 2 already has a 111 record from the first run, so the first day 2 query may not reach the server at all. That is why I only take the baseline after it and do not assert a rise there. Day 21 behaves the same way: from the second run on it holds a 111 from the first, and 111 is what I assert. The day 3 and day 20 records are re-saved fresh each run, so their expectations do not depend on order.

In ExecuteTasksFillsEachTaskAndKeepsFailuresApart, 65 tasks run after the query is cached, and the test checks only that each gets 111. The point of pre-caching is evidently that the batch is served from the cache, so I take asked after the priming call and assert the counter is unchanged after ExecuteTasks. I also assert that every task's Error is null. The existing Assert.All on Response would surface a failure only as a null reference inside the lambda, which obscures the cause. The comment there gains the "none may reach the server" expectation.

The opposite direction is untested: a task's answer should feed the same cache a direct query reads. A new fact runs one stavPojisteniB2BTask for day 14 and checks that its Error is null, then takes the baseline. It then expects Process_stavPojisteniB2B for day 14 to return 111 without a request, and a second task for day 14 to do the same. I pass B2BTask[] to ExecuteTasks exactly as the existing test does, so the call shape is already known to compile.

The context probe test has a real hole in its last step. ExecuteInternal is invoked on tasks[0], but tasks[0].Seen still holds captured from the parallel run. Only OperationContext.Current is asserted afterwards. If the single-task path never set the captured context, the test would still pass. Clearing tasks[0].Seen first and then asserting Assert.Same(captured, tasks[0].Seen) closes that gap without loosening anything. Seen is a public field on the nested probe class, so this needs no reflection.

I considered a failing probe task to check that the context is restored after an exception. Whether a throw from ExecuteCore is caught inside ExecuteMultipleParallelCore or only higher up in ExecuteTasks cannot be settled from this class. The failure behaviour is already covered through ExecuteTasks by the SoapException case, so I leave it out. I also avoid other insurance numbers for stavPojisteni, since only 7001010001 has a documented answer.

Finally, the file header describes what the task tests check. It should mention that tasks and direct queries share the cache, so it stays an accurate summary. No production code or shared helper signature changes. Pojisteni and Registrace keep their signatures, and every existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * Tests ClientContext's query cache and its B2B task runner. Requests reads a request counter kept
  * by TestEnvironment. Most tests note it before a call and compare it afterwards, so a count that
  * does not move means the answer came from the cache. The task tests check that ExecuteTasks fills
- * each task's Response or Error on its own. They also call private B2BTask methods by reflection
+ * each task's Response or Error on its own, and that tasks read and feed the same cache as direct
+ * queries. They also call private B2BTask methods by reflection
  * to see which OperationContext a running task observes.
  */
 using System;
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// Every call uses the same insurance number and varies only the day of kDatu, which lets
-        /// tests aim at separate cache records; ExpiryDropsOldRecords, for instance, saves records
-        /// for days 2 and 3.
+        /// tests aim at separate cache records. Each test keeps to days of its own, because the
+        /// records of all tests end up in the same static LocalPersistor; ExpiryDropsOldRecords,
+        /// for instance, saves records for days 2, 3 and 20.
         /// </summary>
         static stavPojisteniB2B Pojisteni(int day)
         {
@@ -77,6 +79,35 @@
         }
 
         [Fact]
+        public void QueriesForOtherDaysUseTheirOwnRecords()
+        {
+            var context = TestEnvironment.NewContext();
+            // Day 12 is stored first. A query for day 13 differs only in kDatu, so it must not be
+            // served from the day 12 record and has to reach the server exactly once.
+            context.Process_stavPojisteniB2B(Pojisteni(12), null, false);
+            int asked = Requests;
+            Assert.Equal("111", context.Process_stavPojisteniB2B(Pojisteni(13), null, false).stavPojisteni.kodPojistovny);
+            Assert.Equal(asked + 1, Requests);
+
+            // Both days now have a record of their own, so asking for either again costs nothing.
+            context.Process_stavPojisteniB2B(Pojisteni(12), null, false);
+            context.Process_stavPojisteniB2B(Pojisteni(13), null, false);
+            Assert.Equal(asked + 1, Requests);
+
+            // A second context shares the records, because they are kept in the static
+            // LocalPersistor rather than in the context itself.
+            Assert.Equal("111", TestEnvironment.NewContext().Process_stavPojisteniB2B(Pojisteni(12), null, false).stavPojisteni.kodPojistovny);
+            Assert.Equal(asked + 1, Requests);
+
+            // Bypassing the cache for day 12 costs one request, and the bypass does not stick:
+            // the next ordinary query for day 12 is served from the cache again.
+            context.Process_stavPojisteniB2B(Pojisteni(12), null, true);
+            Assert.Equal(asked + 2, Requests);
+            Assert.Equal("111", context.Process_stavPojisteniB2B(Pojisteni(12), null, false).stavPojisteni.kodPojistovny);
+            Assert.Equal(asked + 2, Requests);
+        }
+
+        [Fact]
         public void RegistrationKeyIgnoresOrderOfSpecialties()
         {
             var context = TestEnvironment.NewContext();
@@ -88,6 +119,17 @@
 
             var cached = context.Process_RegistracePojistencePZSB2B(Registrace("7001010001", registracePojistenceTypKodOdbornosti.Item603, registracePojistenceTypKodOdbornosti.Item001), null, false);
             Assert.Equal(2, cached.seznamOdbornosti.Length);
+            Assert.Equal(asked, Requests);
+
+            // A different set of specialties is a different question: 001 alone must not be
+            // answered from the record for 001 and 603, so the server is asked again.
+            context.Process_RegistracePojistencePZSB2B(Registrace("7001010001", registracePojistenceTypKodOdbornosti.Item001), null, false);
+            Assert.True(Requests > asked);
+
+            // That answer gets a record of its own, and a repeated 001-only query is served from it.
+            asked = Requests;
+            var alone = context.Process_RegistracePojistencePZSB2B(Registrace("7001010001", registracePojistenceTypKodOdbornosti.Item001), null, false);
+            Assert.Single(alone.seznamOdbornosti);
             Assert.Equal(asked, Requests);
         }
 
@@ -108,6 +150,13 @@
             var processed = context.Process_RegistracePojistencePZSB2B(Registrace("9001010003"), null, false);
             Assert.Equal(RegistraceRef.StavVyrizeniPozadavkuTyp.Item1, processed.stavVyrizeniPozadavku);
             Assert.Equal("12345001", processed.seznamOdbornosti[0].ICP);
+            Assert.Equal(asked + 9, Requests);
+
+            // Unlike the pending answer, the finished one is stored, so asking for 9001010003
+            // again is served from the cache with the same specialty entry and no request.
+            var again = context.Process_RegistracePojistencePZSB2B(Registrace("9001010003"), null, false);
+            Assert.Equal(RegistraceRef.StavVyrizeniPozadavkuTyp.Item1, again.stavVyrizeniPozadavku);
+            Assert.Equal("12345001", again.seznamOdbornosti[0].ICP);
             Assert.Equal(asked + 9, Requests);
         }
 
@@ -138,9 +187,10 @@
             settings.CacheExpirationUnits = units;
             var context = TestEnvironment.NewContext(settings);
             var cached = new stavPojisteniB2BOdpoved { stavPojisteni = new stavPojisteniTyp { kodPojistovny = "999" }, stavVyrizeniPozadavku = PojisteniRef.StavVyrizeniPozadavkuTyp.Item1 };
-            // The day 2 record is created one minute before the limit and the day 3 record one
-            // minute after; both hold the answer 999 with Item1.
-            foreach (var record in new[] { new { Day = 2, Created = limit.AddMinutes(-1) }, new { Day = 3, Created = limit.AddMinutes(1) } })
+            // The day 2 record is created one minute before the limit and the day 3 and day 20
+            // records one minute after; all hold the answer 999 with Item1. Day 20 is never asked
+            // for directly; it checks that a query for day 21 does not borrow a neighbouring record.
+            foreach (var record in new[] { new { Day = 2, Created = limit.AddMinutes(-1) }, new { Day = 3, Created = limit.AddMinutes(1) }, new { Day = 20, Created = limit.AddMinutes(1) } })
             {
                 // Records go straight into the static LocalPersistor, and each ValidityDate
                 // matches the kDatu of the later query so that the query can find it.
@@ -150,7 +200,17 @@
             // The day 2 record is too old, so the query reaches the server and gets 111; the day 3
             // record is still fresh, so its 999 is returned.
             Assert.Equal("111", context.Process_stavPojisteniB2B(Pojisteni(2), null, false).stavPojisteni.kodPojistovny);
+            int asked = Requests;
             Assert.Equal("999", context.Process_stavPojisteniB2B(Pojisteni(3), null, false).stavPojisteni.kodPojistovny);
+            Assert.Equal(asked, Requests);
+
+            // The answer fetched for day 2 is stored with the current time, so a later query for
+            // day 2 is served from it rather than from the stale record, without a request.
+            Assert.Equal("111", context.Process_stavPojisteniB2B(Pojisteni(2), null, false).stavPojisteni.kodPojistovny);
+            Assert.Equal(asked, Requests);
+
+            // Day 21 has no record of its own, and the fresh day 20 record must not answer for it.
+            Assert.Equal("111", context.Process_stavPojisteniB2B(Pojisteni(21), null, false).stavPojisteni.kodPojistovny);
         }
 
         [Fact]
@@ -178,11 +238,35 @@
 
             var context = TestEnvironment.NewContext();
             // The query is cached first, then 65 identical tasks run in one ExecuteTasks call, and
-            // each of them must get 111.
+            // each of them must get 111 without an error, while none of them reaches the server.
             context.Process_stavPojisteniB2B(Pojisteni(11), null, false);
+            int asked = Requests;
             var many = Enumerable.Range(0, 65).Select(I => new stavPojisteniB2BTask(Pojisteni(11))).ToArray();
             context.ExecuteTasks(many);
+            Assert.All(many, T => Assert.Null(T.Error));
             Assert.All(many, T => Assert.Equal("111", T.Response.stavPojisteni.kodPojistovny));
+            Assert.Equal(asked, Requests);
+        }
+
+        [Fact]
+        public void TaskResultsAreStoredForLaterQueries()
+        {
+            var context = TestEnvironment.NewContext();
+            // A task's answer goes into the same cache as a direct query, so day 14 fetched by a
+            // task is served to Process_stavPojisteniB2B without another request.
+            var task = new stavPojisteniB2BTask(Pojisteni(14));
+            context.ExecuteTasks(new B2BTask[] { task });
+            Assert.Null(task.Error);
+            int asked = Requests;
+            Assert.Equal("111", context.Process_stavPojisteniB2B(Pojisteni(14), null, false).stavPojisteni.kodPojistovny);
+            Assert.Equal(asked, Requests);
+
+            // A second task for day 14 is served from the same record.
+            var again = new stavPojisteniB2BTask(Pojisteni(14));
+            context.ExecuteTasks(new B2BTask[] { again });
+            Assert.Null(again.Error);
+            Assert.Equal("111", again.Response.stavPojisteni.kodPojistovny);
+            Assert.Equal(asked, Requests);
         }
 
         /// <summary>
@@ -216,8 +300,11 @@
                 Assert.All(tasks, T => Assert.Same(captured, T.Seen));
                 Assert.Same(own, OperationContext.Current);
                 // ExecuteInternal, the single-task path, is checked the same way on the first
-                // task.
+                // task; Seen is cleared first so that the value left by the parallel run cannot
+                // pass the check.
+                tasks[0].Seen = null;
                 typeof(B2BTask).GetMethod("ExecuteInternal", flags).Invoke(tasks[0], new object[] { new CallContext(), "tester", captured });
+                Assert.Same(captured, tasks[0].Seen);
                 Assert.Same(own, OperationContext.Current);
             }
             finally
